The pause handler's per-frame input polling costs more than it should. In single-player it asks the engine for the full list of joystick names on every frame just to learn whether any pad is attached, which builds a fresh array each time and feeds the garbage collector all level long. It also looks up the Escape key by its string name each frame. The per-frame work should be cheap and allocation-free. It is acceptable that a pad plugged in or pulled out is noticed up to about a second late, including while the game is paused.

In single-player, Update runs two input checks every frame. The first is Input.GetKeyDown("escape") combined with !DashPlayer.playBool. The second is wrapped in if(Input.GetJoystickNames().Length > 0), and only inside that does it read the "BButton" button. Both branches end in the same pause-or-leave-trophy-room logic. Pause itself only runs on a key press or a pause-button click, so its cost does not matter here. The per-frame part is the polling.

The expensive call is Input.GetJoystickNames(). Each call returns a newly allocated string array with one entry per reported device. The code only looks at its Length. At 60 frames per second that is 60 arrays a second for the whole time a level is open, purely to answer whether any pad is attached. The string overload of GetKeyDown is a smaller cost but still a real one: the key name gets resolved to a key on every call. KeyCode.Escape names the same key without that lookup.

I plan to keep the joystick answer in a private field and refresh it from GetJoystickNames at most once per second. I will time the refresh with Time.unscaledTime and not Time.time. Pause sets Time.timeScale to 0, and during a pause scaled time stands still. A scaled timer would never refresh while the game is paused, so a pad attached during the pause would never start working. Unscaled time keeps ticking, and Update keeps running at timeScale 0, so the refresh continues. A small private helper will do the check and the refresh. The B-button branch will call that helper instead of GetJoystickNames directly. The interval will be a named constant of one second.

I considered swapping the order so the helper is skipped: read GetButtonDown("BButton") first and ask about joysticks only on a press. That would need no cache at all. But today, with no pad attached, GetButtonDown is never reached. If "BButton" is ever missing from the input settings, the swapped order would throw every frame on machines without a pad. It would also run button checks that currently never happen. Keeping the gate first, and making the gate cheap, avoids both problems. I also thought about folding the two branches into one combined "pressed" test. That changes what happens when Escape and B land on the same frame in the trophy room, where today both branches run. It would also do nothing for performance, so I will leave the two branches as they are.

On edge cases: the field starts false and the next-check time starts at 0. The very first Update therefore sees unscaledTime at or past 0, performs a real query, and gets the same answer today's code gets. A new level loads a new instance, so the cache starts fresh each time, whatever the static pauseBool holds. The only visible change is latency. A pad attached just after a check is not treated as connected until the next check, up to one second later. A pad removed is still treated as connected for up to a second. During that window GetButtonDown only fires if the button is actually pressed on some device, so the result is the same as today in practice. The Length > 0 test itself does not change, so a platform that leaves empty entries after a disconnect behaves exactly as it does now.

Here is an example. Suppose the last refresh happened at unscaled time 10.0 with no pad. A pad is plugged in at 10.2, and B is pressed at 10.5. Today the call at 10.5 returns one name, the B read happens, and Pause runs. With the cache, the stored value is still false at 10.5, so the press is ignored. A press at 11.1 is read and pauses. With a pad attached the whole time, both versions react to a B press on the same frame. The only difference is that GetJoystickNames runs once a second and not every frame.

The comment above the joystick gate currently says the B button is read when at least one joystick name is reported. That sentence needs a fix so it says "at the last check" and mentions the one-second refresh. Nothing outside this class changes. Pause, audioSource and removePause keep their signatures and meaning, so the level builder's wiring of pause.Pause to a button and of the two fields works as before.

A test should cover three things. First, the Escape path pauses exactly as before. Second, with a pad attached from the start, the first frame already accepts B. Third, with a pad attached after startup, B is accepted no more than one second of unscaled time later, even while timeScale is 0.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public static bool pauseBool;
 	public GameObject removePause;
+
+	// Seconds of unscaled time between joystick queries; GetJoystickNames allocates a new
+	// array on every call, so it is not asked each frame.
+	private const float JoystickCheckInterval = 1f;
+	private bool joystickConnected;
+	private float nextJoystickCheck;
     
 	void Awake()
     {
@@ -32,7 +38,7 @@
 		if(!Multiplayer.isMultiplayer)
         {
 			// Both input checks are skipped while DashPlayer.playBool is true.
-			if (Input.GetKeyDown("escape") && !DashPlayer.playBool)
+			if (Input.GetKeyDown(KeyCode.Escape) && !DashPlayer.playBool)
 			{
 				if(!EndTrophyRoom.trophyBool)
 				{
@@ -47,8 +53,9 @@
 				}
 			}
 
-			// The B button is read only when at least one joystick name is reported.
-			if(Input.GetJoystickNames().Length > 0)
+			// The B button is read only when at least one joystick name was reported at the
+			// last check, which is refreshed at most once per JoystickCheckInterval.
+			if(JoystickConnected())
 			{
 				if (Input.GetButtonDown("BButton") && !DashPlayer.playBool)
 				{
@@ -64,6 +71,18 @@
 				}
 			}
 		}
+	}
+
+	private bool JoystickConnected()
+	{
+		// Unscaled time keeps advancing while Pause has set timeScale to 0, so a pad plugged
+		// in during the pause is still picked up.
+		if(Time.unscaledTime >= nextJoystickCheck)
+		{
+			joystickConnected = Input.GetJoystickNames().Length > 0;
+			nextJoystickCheck = Time.unscaledTime + JoystickCheckInterval;
+		}
+		return joystickConnected;
 	}
 
 	public void Pause()
